The Ship Medbay buttons give a misleading reason when they are greyed out. Heal, reset and refit all say "unlock the medbay first" even when the player is not in a lobby at all, where unlocking is impossible. The revive button says the same when the medbay is already bought but the pod is not in place, so the player is told to do something they have already done. Each greyed-out button should name the first step that is really missing: join a lobby, unlock the medbay, or get the pod onto a wall. Which buttons are enabled should not change.

Each button in Register is given a lambda that returns null when the button may be used and a short reason otherwise. Only the unlock button looks at more than one condition: it checks Store.Index >= 0 and returns "join a lobby first" when that fails. The heal, reset-day and refit buttons test only Store.Unlocked and fall back to "unlock the medbay first". The revive button tests Medbay.Built and falls back to the same text.

That gives two wrong messages. When Store.Index is negative the player is not in a lobby. Store.Unlocked is then probably false, so heal, reset and refit say "unlock the medbay first". But the unlock button in the same tab is greyed out with "join a lobby first", so the menu contradicts itself. The second case is revive when Store.Unlocked is true but Medbay.Built is false. That state probably means the placement did not find a wall, and the refit button exists for exactly that. The player is still told to unlock a medbay they already own.

The goal is better reason texts only. The condition that decides whether each button is enabled stays the same. Heal, reset and refit still turn on exactly when Store.Unlocked is true, and revive still turns on exactly when Medbay.Built is true. Only the text returned in the null-or-reason slot changes, so what the buttons do is untouched.

I put the decision in two small private static helpers rather than nesting ternaries in each lambda. Three buttons share the "needs the medbay bought" check. Copying a three-way ternary three times would invite the copies to drift, which is already how the unlock button came to know about lobbies while the others did not. The first helper returns null when Store.Unlocked is true. Otherwise it returns the lobby reason when Store.Index is negative and the unlock reason when it is not. The second helper returns null when Medbay.Built is true. Otherwise it returns the wall reason when the medbay is unlocked and defers to the first helper when it is not. Checking Built first keeps the old rule that a built pod is enough on its own, even if Unlocked were somehow false.

The reason strings become three private constants next to Tab, ordered the way a player has to fix them. The unlock button's own "join a lobby first" uses the lobby constant, so that text stays identical. "already aboard" stays inline because only that one button uses it. I keep the lambdas wrapping the helper calls, as in the current calls to MenuApi.Button, and do not switch to method groups. That way the delegate conversion is exactly the one that already compiles. The helpers touch only Store and Medbay, never a ModMenu type. They can sit in MenuHooks without affecting the NoInlining isolation that Register and RegisterSettings rely on. The plugin only calls Register when the ModMenu GUID is present, and that path does not change.

The wall reason names the refit button by its label, "Find the pod a wall again", because that is the action a player can take. It is consistent: the wall reason is only returned when Store.Unlocked is true, and that is also the exact condition that enables the refit button. The hint never points at a greyed-out button.

Two cases show the change. First, not in a lobby, with Store.Index at -1 and Store.Unlocked false. Today "Heal me now" is disabled with "unlock the medbay first". Afterwards it is still disabled but says "join a lobby first", matching the unlock button. Second, a bought medbay whose pod is not placed, with Store.Unlocked true and Medbay.Built false. Today revive is disabled with "unlock the medbay first". Afterwards it is still disabled and says the pod found no wall and suggests "Find the pod a wall again". With Unlocked and Built both true, every button but the unlock button returns null, as before.

One edge case is Store.Index below zero while Store.Unlocked is true, which is probably stale state after leaving a lobby. The helper checks Unlocked first and returns null, as today, so no button is enabled or disabled differently there. The header comment says each function returns a short reason. I extend it to say the reason names the first missing step, and the revive comment gains a clause to match. The comments on the settings rows are unaffected.

A test, if the menu logic is ever exercised without the game, should pin down the truth table. For the bought-medbay helper, Unlocked true gives null whatever Index is; Unlocked false gives the lobby text at Index -1 and the unlock text at Index 0. For the pod helper, Built true gives null regardless of the other two; Built false with Unlocked true gives the wall text; and Built false with Unlocked false falls back to the first helper's result. The unlock button's lambda should keep returning "already aboard", null, or the lobby text exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod's buttons and settings rows on a Ship Medbay tab in ModMenu. Each button pairs
  * an action with a function that returns null when the button may be used, or a short reason text
- * otherwise. Register adds the buttons first and then tries the settings rows, so an older menu
+ * otherwise; the reason names the first step still missing (join a lobby, unlock the medbay, give
+ * the pod a wall). Register adds the buttons first and then tries the settings rows, so an older menu
  * that lacks the settings API still gets the buttons.
  */
 using System;
@@ -20,6 +21,11 @@
 
         private const string Tab = "Ship Medbay";
 
+        // Reasons a button is greyed out, in the order a player has to fix them.
+        private const string NeedLobby = "join a lobby first";
+        private const string NeedUnlock = "unlock the medbay first";
+        private const string NeedWall = "the pod found no wall; try \"Find the pod a wall again\"";
+
         /// <summary>
         /// NoInlining keeps the ModMenu calls in this method's own body, so ModMenu types are
         /// resolved only when this method runs.
@@ -28,17 +34,17 @@
         internal static void Register()
         {
             MenuApi.Button(Tab, "Unlock the medbay (free)", Store.HostUnlockFree, true, true,
-                () => Store.Index >= 0 ? (Store.Unlocked ? "already aboard" : null) : "join a lobby first", null);
+                () => Store.Index >= 0 ? (Store.Unlocked ? "already aboard" : null) : NeedLobby, null);
             MenuApi.Button(Tab, "Heal me now", Host.CheatHealMe, true, true,
-                () => Store.Unlocked ? null : "unlock the medbay first", "no pod, no charge");
+                () => NeedsUnlocked(), "no pod, no charge");
             // Its check is whether the pod is built rather than bought, since a revive needs the
-            // pod in place.
+            // pod in place; when it is not, the reason says which step is still missing.
             MenuApi.Button(Tab, "Revive the first dead player", Host.CheatReviveFirstDead, true, true,
-                () => Medbay.Built ? null : "unlock the medbay first", "in the pod, no body or charge needed");
+                () => NeedsPod(), "in the pod, no body or charge needed");
             MenuApi.Button(Tab, "Give back today's heals and revives", Host.CheatResetDay, true, true,
-                () => Store.Unlocked ? null : "unlock the medbay first", null);
+                () => NeedsUnlocked(), null);
             MenuApi.Button(Tab, "Find the pod a wall again", Placement.Refit, true, false,
-                () => Store.Unlocked ? null : "unlock the medbay first", null);
+                () => NeedsUnlocked(), null);
 
             // Settings rows need a newer Mod Menu; with an older one they fail here and the
             // buttons above still work.
@@ -73,5 +79,27 @@
                 MenuApi.Setting(Tab, Plugin.ReviveSeconds, "Revive scan (s)", sendToHost: true);
             });
         }
+
+        /// <summary>
+        /// Reason for a button that needs the medbay bought: null once it is unlocked, otherwise
+        /// whether the player still has to join a lobby or only to unlock it.
+        /// </summary>
+        private static string NeedsUnlocked()
+        {
+            if (Store.Unlocked) return null;
+            return Store.Index >= 0 ? NeedUnlock : NeedLobby;
+        }
+
+        /// <summary>
+        /// Reason for a button that needs the pod in place. A built pod is enough on its own;
+        /// otherwise the first missing step is named, ending with the wall when the medbay is
+        /// bought but the pod has not been placed.
+        /// </summary>
+        private static string NeedsPod()
+        {
+            if (Medbay.Built) return null;
+            if (Store.Unlocked) return NeedWall;
+            return NeedsUnlocked();
+        }
     }
 }
